The background scrolling test tries only one speed with one tile size, and it expects the same x after two seconds and after seven. A background that moved four units and then stopped, or that ignored its configured speed or tile size, would still pass. The test should cover several speeds and tile sizes, including repeated wrapping, no wrapping yet and no movement, while keeping the present check.

The present test places a background at x = 1, y = 2, sets scrollSpeed to 2 and tileSizeZ to 10, and reads the position after two seconds and again after five more. At two units a second that is 4 units, so x = -3. After seven seconds it is 14 units, less one tile of 10, so again 4 units and x = -3. The arithmetic is right, but both readings land on the same number, and that is the weakness. A repeater that travels 4 units and then stands still satisfies every assertion. So does one with 2 and 10 fixed in its own code, because no other values are ever tried.

I want the speed and the tile size to vary and the two readings to differ in most cases. The body is already the right shape: start, configure, run two seconds, check, run five more, check. So I turn the fact into an xunit theory and pass in the speed, the tile size and the two expected x values. Copying the body into several facts would repeat the same setup for the sake of four numbers. I keep the expected positions as plain literals in the data. Computing them in the test with a modulo would probably just mirror the formula being tested, and a shared mistake would go unnoticed.

The first case keeps today's values, so nothing checked now is lost. The second uses speed 1 and tile size 3: two seconds give 2 units and x = -1, and seven seconds give 7 units, less two tiles, which leaves 1 unit and x = 0. The stalled repeater described above, which stays at x = -3, passes today's assertions but fails here, and so does one that wraps only once or always at 10. The third case uses speed 0.5 with tile size 10: x is 0 and then -2.5, which shows plain scrolling before any wrap is due. The last has speed 0, and x must stay at 1 both times.

I choose values that stay clear of the wrap point at the moments of reading. If the distance were exactly a whole number of tiles, a tiny error in the accumulated time could put the background at either end of the tile, and the test would depend on rounding. For the same reason I keep speeds at 2 or below, since a higher speed would magnify any timing error against the two-decimal comparison. I leave out negative speeds, because the test's name promises scrolling to the left and nothing here says what the other direction should do.

The run lengths stay at two and five seconds, so the parameter names can state the moments they describe. The comments that spell out 4 and 14 units hold for only one case, so that arithmetic belongs beside each data row, with general wording left in the body. The check that y remains 2 then applies to every combination. The test method keeps its name, though a runner will now report four results for it instead of one.

@@ -16,23 +16,33 @@
 {
     public class SingleScriptTests
     {
-        [Fact]
-        public void TheBackgroundScrollsLeftAndWrapsAfterOneTile()
+        // Each case gives the speed, the tile size and the x expected after 2 and after 7 seconds,
+        // starting from x = 1.
+        [Theory]
+        // 4 units, then 14 with one tile of 10 wrapped away.
+        [InlineData(2f, 10f, -3f, -3f)]
+        // 2 units, then 7 with two tiles of 3 wrapped away.
+        [InlineData(1f, 3f, -1f, 0f)]
+        // 1 unit, then 3.5, still short of the first wrap.
+        [InlineData(0.5f, 10f, 0f, -2.5f)]
+        // Without speed the background stays where it was placed.
+        [InlineData(0f, 10f, 1f, 1f)]
+        public void TheBackgroundScrollsLeftAndWrapsAfterOneTile(
+            float speed, float tileSize, float xAfterTwoSeconds, float xAfterSevenSeconds)
         {
             Host.Start();
             var background = new GameObject("background");
             background.transform.position = new Vector3(1, 2, 0);
             BackgroundRepeater repeater = background.AddComponent<BackgroundRepeater>();
-            repeater.scrollSpeed = 2f;
-            repeater.tileSizeZ = 10f;
-            // At 2 units a second, 2 seconds move the background 4 units left, from x = 1 to x =
-            // -3.
+            repeater.scrollSpeed = speed;
+            repeater.tileSizeZ = tileSize;
+            // In 2 seconds the background moves left by twice its speed.
             Player.RunFor(2f);
-            Assert.Equal(1f - 4f, background.transform.position.x, 2);
-            // Five more seconds make 14 units in all; one tile of 10 is wrapped away, so x is
-            // again 1 - 4 = -3, and y stays at 2.
+            Assert.Equal(xAfterTwoSeconds, background.transform.position.x, 2);
+            // Five more seconds make 7 in all; every whole tile covered by then is wrapped away,
+            // and y stays at 2.
             Player.RunFor(5f);
-            Assert.Equal(1f - 4f, background.transform.position.x, 2);
+            Assert.Equal(xAfterSevenSeconds, background.transform.position.x, 2);
             Assert.Equal(2f, background.transform.position.y);
         }
 
